Re-registering a signature unit with a serial that is already on file appends a second Certificate entry. The old entry stays first, so lookups keep returning its stale data. Callers need a way to replace an existing entry when adding. The default must stay as it is today.

AddCertificate loads the store file and selects the RkSv node. It builds a new Certificate element with the Id attribute and the Manufacturer, Zda, Signature and Issuer children, appends it and saves. Its own documentation admits that no existing Id is checked. Adding the same serial twice therefore leaves two elements, and the scanning lookups stop at the first one in document order. Take an existing Certificate "AB12CD" with Signature "old". Calling AddCertificate(1, "AB12CD", …, "new", …) today gives two "AB12CD" elements. GetCertificates lists the Id twice, and GetRkSvCertificate still answers "old" because that element comes first.

I want an opt-in optional parameter, ReplaceExisting, defaulting to false, so every current call compiles and behaves as now. Changing the default to always deduplicate would silently alter what existing callers get. Routing callers to UpdateCertificate is no substitute either. It only rewrites Signature and Issuer, leaves Zda and Manufacturer alone, and uses a case-insensitive substring match. When the flag is true, I remove every Certificate child of RkSv whose Id equals SerialNo exactly, then append the new element as before. I deliberately use exact equality rather than the substring match of the lookups. Otherwise adding "B12" could wipe out an unrelated "AB12CD". With the flag set, adding "B12" leaves "AB12CD" untouched. Adding "AB12CD" again leaves a single "AB12CD" element carrying Signature "new".

The candidate nodes are copied into a list with Cast and ToList before any removal. That way the live node list is not mutated while it is being enumerated, and System.Linq is already imported. If RkSv is missing, the call still fails with a null dereference as it does today. The failure just comes slightly earlier. The replaced entry moves to the end of the RkSv children. That is not always harmless, because GetCertificates lists Ids by position and the substring lookups stop at the first match in document order. The doc comment has to describe the new option, since its duplicate remark is only true for the default.

A test should add the same serial twice with the flag and check that one Certificate remains with the second Signature. It should also check that the default still yields two, and that a substring serial does not remove a longer Id.

@@ -141,11 +141,12 @@
             /// <summary>
             /// Appends a Certificate element with Id, Manufacturer, Zda, Signature and Issuer
             /// children under RkSv, beside the Store elements, and saves. StoreId only selects the
-            /// file. No existing Id is checked for, so adding the same serial twice leaves two
-            /// elements; the lookups that scan Certificate elements then stop at the first one in
-            /// document order.
-            /// </summary>
-            public static bool AddCertificate(int StoreId, string SerialNo, string Zda, string Manufacturer, string Signature, string IssuerInf)
+            /// file. By default no existing Id is checked for, so adding the same serial twice
+            /// leaves two elements; the lookups that scan Certificate elements then stop at the
+            /// first one in document order. With ReplaceExisting set, every Certificate whose Id
+            /// equals SerialNo exactly is removed first, so only the new element remains.
+            /// </summary>
+            public static bool AddCertificate(int StoreId, string SerialNo, string Zda, string Manufacturer, string Signature, string IssuerInf, bool ReplaceExisting = false)
             {
                 string LocalDtrl = Environment.GetGlobalDataDirectory() + EposCfg.LocalEposDtrl(StoreId);
                 if (StoreId < 0 || !File.Exists(LocalDtrl))
@@ -158,6 +159,18 @@
                 xmlEposDtrl.Load(LocalDtrl);
 
                 var nodeRkSv = xmlEposDtrl.SelectSingleNode("lorvoRa/Finance/RkSv");
+
+                if (ReplaceExisting)
+                {
+                    // Exact match on the Id, unlike the substring lookups, so a shorter serial
+                    // never removes a different certificate. The list is copied before removal.
+                    foreach (XmlNode nodeOld in nodeRkSv.SelectNodes("Certificate").Cast<XmlNode>().ToList())
+                    {
+                        var attOld = nodeOld.Attributes["Id"];
+                        if (attOld != null && attOld.Value == SerialNo)
+                            nodeRkSv.RemoveChild(nodeOld);
+                    }
+                }
 
                 var nodeCertificate = xmlEposDtrl.CreateElement("Certificate");
                 var attSerialNo = xmlEposDtrl.CreateAttribute("Id");
